The boot scene always starts the game in English. The main object's language is hard-wired, even though the survey setting right next to it can already be chosen by the runner before the scene loads. A build or launch that needs another starting language has no way to ask for one.

The runner should be able to pick the starting language from a plain name before the boot scene is built. Unknown names should be refused without changing anything, and the default should stay English. A level opened on its own should get the same language in its main object.

Today `MainObject` sets up dMain with a few values that reach it before any of its own code runs. `survey` comes from a static field that the runner fills in before registering `Load`. The language has no such field: `main.curLang = Lang.langs.eng;` is written straight into the builder. Only the yes/no survey choice can be steered from outside. The starting language cannot, even though it belongs to the same group of start-up values.

The natural home for the choice is a second static setting next to `survey`. It follows the same rule: it is read when `MainObject` runs, so it has to be set before `Load`. I name it `language` and type it as `Lang.langs`, the type `curLang` already receives. Its initialiser is `Lang.langs.eng`, so nothing changes unless someone sets it. `MainObject` then assigns `main.curLang = language` in place of the fixed value. `MainObject` is also called with a null splash to build the main prefab for a level opened on its own. That caller gets the same setting without any change on its side, so a level started directly matches a level reached through the boot scene.

A typed field alone is awkward for the runner. A start-up language usually arrives as text, from a command-line value or a settings line. Making each caller parse it would spread the same enum handling around. So I also add a small public `SetLanguage(string name)` that turns a name into a `Lang.langs` value. It returns whether it accepted the name and leaves `language` alone when it did not. A bool result fits here better than an exception, because a bad language name at start-up is something the runner should be free to ignore and fall back from.

`Enum.TryParse` with case-insensitivity is the obvious tool, but on its own it is too lenient. It also accepts numeric strings and comma lists. A numeric string with no matching member still parses, and its `ToString()` is just the number again. So I require two things. The parsed value must be defined in `Lang.langs`. Its name must also equal the trimmed input, ignoring case. With both checks, "0" is refused whether or not some member happens to be 0: if no member is 0, `IsDefined` fails, and if one is, its name differs from "0". A comma list is refused for the same reason. Null, an empty string and a string of only spaces never reach the parse, or fail it after trimming, and all give false.

I also keep a check inside `MainObject`, because the field is public and could be given a cast integer directly. If `language` is not defined in `Lang.langs`, `MainObject` throws `InvalidOperationException` with the bad value in the message. The check runs before `Obj("main")`, so a failure leaves no half-built main object behind in the scene or in the prefab path. Throwing here is right rather than silently falling back, because this is a programming error, not user input. The default value always passes, so today's callers never hit it.

I considered taking the language as a parameter of `MainObject` or `Load`. That would break the signatures the scene registration and the level prefab builder already use: `Engine.RegisterScene(0, BootScene.Load)` expects a parameterless method. It would also diverge from how `survey` is handled. A static setting keeps both calls exactly as they are.

A few comments change with the code. The file header gains a sentence saying the boot settings are read while the objects are built. The summary on `Load` did not mention `survey` before; it now says that `survey` and the language must be set before it runs. The `MainObject` summary notes the check and that the language comes from the setting.

As for values: under the present lines, whatever the runner wants, `main.curLang` ends up `Lang.langs.eng`. Under the new lines, with nothing set, `language` is still `Lang.langs.eng` and `curLang` is the same as before. After `SetLanguage(" ENG ")`, the trimmed text "ENG" parses case-insensitively to `eng`. Its name "eng" matches ignoring case, so the call returns true and `curLang` becomes `eng`. After `SetLanguage("xyz")`, or any name not in `Lang.langs`, the parse fails, the call returns false, and `language` keeps its previous value.

A test should pin down that the default leaves `curLang` at `eng`, and that names are accepted regardless of case and surrounding spaces. It should also check that numeric strings, names not in the enum, null, empty and blank input all return false and leave the setting untouched. Finally, it should confirm that an undefined value cast into `language` makes `MainObject` throw before any object named "main" exists. Because the setting is static, each test has to reset `language` to `eng` afterwards so later tests see the default.

Nothing else in the scene depends on the language: effects, music, message, options, pause menu and end screen are built exactly as before. The runner still has to be taught to call `SetLanguage` when it has a language to offer. That belongs next to where it already sets `survey`, and probably belongs in a later step.

@@ -1,7 +1,8 @@
 // Scene 0, the boot scene: the object with dMain and its companions, the splash, and the parts
 // that stay for the whole game (fader, shade, yes/no message, options, effects, music, cursor,
 // pause menu, end of level screen, frame counter). Each part can also be made as a prefab, for a
-// level opened on its own (CheckNeededObjects).
+// level opened on its own (CheckNeededObjects). The boot settings below (survey, language) are
+// read while these objects are built, so they must be in place before the scene loads.
 using System;
 using UnityEngine;
 using static Build;
@@ -15,6 +16,35 @@
   public static bool survey;
 
   /// <summary>
+  /// The language dMain starts in. Like survey it is copied into dMain when MainObject runs, so it
+  /// has to be set before Load is called. It stays English unless the runner picks another one.
+  /// </summary>
+  public static Lang.langs language = Lang.langs.eng;
+
+  /// <summary>
+  /// Sets language from a name such as "eng", ignoring case and surrounding spaces. Numbers, comma
+  /// lists and names that are not in Lang.langs are refused: the method then returns false and
+  /// language keeps its value.
+  /// </summary>
+  public static bool SetLanguage(string name)
+  {
+    if (string.IsNullOrEmpty(name))
+      return false;
+    string trimmed = name.Trim();
+    Lang.langs parsed;
+    if (!Enum.TryParse(trimmed, true, out parsed))
+      return false;
+    // TryParse also takes numbers and comma lists; only a single defined name is accepted.
+    if (!Enum.IsDefined(typeof(Lang.langs), parsed))
+      return false;
+    if (!string.Equals(parsed.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+      return false;
+    language = parsed;
+    return true;
+  }
+
+  /// <summary>
+  /// survey and language must be set before this runs.
   /// The splash is made first because MainObject stores it on dMain. Every other part made here
   /// sits at the scene root, and only the splash image and the frame counter text start visible.
   /// </summary>
@@ -36,10 +66,13 @@
   /// <summary>
   /// One object carries the camera, dMain, profile, screen and AchieveList. Loading, fade, shade
   /// and cursor are made as its children, and the fields set here reach dMain before any of its own
-  /// code runs.
+  /// code runs. The starting language comes from the language setting; a value that is not in
+  /// Lang.langs throws InvalidOperationException before any object is made.
   /// </summary>
   public static GameObject MainObject(dSplash splash)
   {
+    if (!Enum.IsDefined(typeof(Lang.langs), language))
+      throw new InvalidOperationException("BootScene.language is not a value of Lang.langs: " + language);
     GameObject go = Obj("main");
     go.AddComponent<tk2dCamera>();
     var main = go.AddComponent<dMain>();
@@ -47,7 +80,7 @@
     go.AddComponent<dScreen>();
     go.AddComponent<AchieveList>().items = AchievementTable.Items();
     main.splash = splash;
-    main.curLang = Lang.langs.eng;
+    main.curLang = language;
     main.survey = survey;
     main.bfgBuild = survey;
     main.load = Add<dLoading>("loading", go.transform);
